When a scheduled task names an interface or work that the task project does not hold, its run breaks off with a null reference and the job never gets a result. Stopping that task, or opening that job's items, then fails too. Such a run should be saved as a failed job whose error says what is misconfigured, and the task should remain stoppable and its job viewable.

RunTaskJob resolves the task's configuration in three chained lookups: InterfaceFile to an interface, WorkFile to a work, and the work to its TTaskWorker. Each lookup uses the previous result without checking it. Find gives null when nothing matches, and the cast gives null for an interface of another type. With an InterfaceFile of "ITF_X" that no interface carries, itf is null and itf.Works throws a NullReferenceException, so nothing after that point happens and the job gets no end time, status or message. If only the TTaskWorker is missing, the lookups pass but tw is null, and that surfaces only later, when tw is used.

The damage outlasts the run, because the job then holds neither a context nor a worker. StopScheduleTask tests only that job.Job is set before it writes WorkContext.IsCancel, so it throws there and never reaches ScheduleTasks.Remove. The task stays in the table and probably cannot be scheduled again after its configuration is corrected. GetTaskItems likewise reads TaskWorker.TaskItems on the live job and throws.

I let the three lookups pass null along and decide once, on tw, because a usable tw implies that the interface and the work were found. For "ITF_X" the job now ends with Status 2, the error "任务接口未配置：ITF_X", both counts at 0 and an end time, and it goes through SaveTaskJob. A known interface with an unknown WorkFile "W9" gives "任务工作未配置：W9", and a work without a TTaskWorker gets its own text. Wrapping the lookups in a catch would also stop the exception, but the saved message would be the bare null reference text, which tells the user nothing about what to correct. A missing task project takes the interface branch as well.

On the stop side I test job.Job?.WorkContext, so a job without a context is skipped and the removal goes ahead. That also covers a stop that arrives just before a healthy run has its context: the task leaves the table, though that one run is not cancelled, and today's exception does not cancel it either. For the items I return an empty list when the live job has no worker. Falling through to the log file would risk presenting other runs' lines as this job's, and null would suggest that no such job exists. The job fragment assigns the result straight to its own TaskItems, so an empty list suits it. When a worker is present, its own list is still what comes back.

A test should pin down the three misconfigurations with their messages, Status 2, zero counts and a set end time, then stop such a task and check that it leaves the table with Status 0. It should also ask for the items of a failed job while its task is still scheduled and expect an empty list. One thing still has to be checked: a run that fails this early saves its result very soon after it starts, so if saving happens in the background, the result must not be overtaken by an earlier save of the same job.

@@ -671,9 +671,32 @@
             // The task's InterfaceFile and WorkFile are used as codes to find the interface in the
             // task project and the work within it. The work's TTaskWorker provides the item counts
             // and log lines.
-            TDataMgrInterface itf = TaskProject.Interfaces.Find(i => i.Code.Equals(task.InterfaceFile)) as TDataMgrInterface;
-            TDataWorker tdw = itf.Works.Find(w => w.Code.Equals(task.WorkFile));
-            TTaskWorker tw = tdw.Workers.Find(w => w is TTaskWorker) as TTaskWorker;
+            TDataMgrInterface itf = TaskProject?.Interfaces.Find(i => i.Code.Equals(task.InterfaceFile)) as TDataMgrInterface;
+            TDataWorker tdw = itf?.Works.Find(w => w.Code.Equals(task.WorkFile));
+            TTaskWorker tw = tdw?.Workers.Find(w => w is TTaskWorker) as TTaskWorker;
+            if (null == tw)
+            {
+                // A misconfigured task cannot run. The job is closed as failed, with the missing
+                // part named in the error, and it keeps no context or worker.
+                if (null == itf)
+                {
+                    job.ErrorMsg = "任务接口未配置：" + task.InterfaceFile;
+                }
+                else if (null == tdw)
+                {
+                    job.ErrorMsg = "任务工作未配置：" + task.WorkFile;
+                }
+                else
+                {
+                    job.ErrorMsg = "任务工作缺少任务处理器：" + task.WorkFile;
+                }
+                job.Status = 2;
+                job.SuccessCount = 0;
+                job.FailCount = 0;
+                job.End = DateTime.Now;
+                SaveTaskJob(job);
+                return;
+            }
             var context = NewContext(itf);
             // The task worker finds the interface it pages and runs by its code in the context.
             TaskProject.Interfaces.ForEach(i => context[i.Code] = i);
@@ -749,10 +772,11 @@
                 if (ScheduleTasks.ContainsKey(taskInfo.Id))
                 {
                     var job = ScheduleTasks[taskInfo.Id];
-                    if (null != job.Job)
+                    if (null != job.Job?.WorkContext)
                     {
                         // Flags the context of the task's latest job as cancelled. Works that
-                        // check IsCancel, as OnInterfaceCommand does, see it.
+                        // check IsCancel, as OnInterfaceCommand does, see it. A job without a
+                        // context, such as one of a misconfigured task, has nothing to cancel.
                         job.Job.WorkContext.IsCancel = true;
                     }
                     ScheduleTasks.Remove(taskInfo.Id);
@@ -788,7 +812,9 @@
             {
                 // The live worker items are returned only when the job is the current job of a
                 // still-scheduled task.
-                return ScheduleTasks[job.TaskId].Job.TaskWorker.TaskItems;
+                // A job that has no worker has no items yet, or never will, so its list is empty.
+                var worker = ScheduleTasks[job.TaskId].Job.TaskWorker;
+                return null == worker ? new List<TTaskItem>() : worker.TaskItems;
             }
             //查找日志文件
             var taskDir = System.AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar + job.TaskId;
